In the product list, the product number and the EAN share the top line by a fixed split that ignores what each one needs. On a narrow phone the EAN gets too little width and can break onto a second line, even when the number beside it is short and has room to spare. The line below has a similar weakness: a long storage location can squeeze the availability badge next to it. The EAN should stay on one line at the right edge, the number should use whatever width remains, and the badge should keep its full width while a long location wraps beside it.

The top line of the item is laid out over three columns: one fixed at 70 units and two equal star columns. The number spans the first two and the EAN sits in the third. The widths therefore depend only on the width of the row, never on the texts. The EAN always gets exactly half of what is left after the fixed column, whether it is thirteen digits long or empty, and the number always gets the larger part, even when it is only four characters.

Take a row 320 units wide. The padding of 10 on each side leaves 300, and two gaps of the default column spacing of 6 leave 288. After the fixed 70 there are 218, so the EAN gets 109 and the number gets 70 + 6 + 109, which is 185. Suppose a thirteen-digit EAN measures 130 units at the chosen text size. It does not fit in 109, and since the label keeps the default word wrapping and the code has no space to break at, the digits are split across two lines. A short number of perhaps 50 units meanwhile leaves about 135 of its share empty.

The cure is to let the EAN ask for its width first. With a star column for the number and an auto column for the EAN, the same row has 300 units and a single gap of 6. The EAN takes its 130 and the number gets 164. For a product without an EAN the auto column shrinks to nothing and the number can use 294 units, where today 109 stay reserved for an empty label. The EAN also stays at the right edge, because the star column absorbs all the slack.

I want to be sure the number does not pay for this in rows that look fine today. With an inner width I, the EAN currently gets I/2 - 41 and the number I/2 + 35. If the EAN fits today, it needs at most I/2 - 41, so the number is left with at least I - 6 - (I/2 - 41), which is again I/2 + 35. The number loses width only where the EAN is already breaking, and there it still wraps as it does now, because I leave its line breaking alone.

Simply shrinking the fixed 70 or weighting the stars differently would be a smaller change, but it only moves the width at which the EAN breaks. Reducing the font would make both texts harder to read and would fight the shared text size. I also set the EAN label to not wrap, so that a rounding difference between measuring and arranging cannot push the last digit down. The price is that an absurdly long value would be clipped rather than wrapped, which I accept for a barcode.

The second line has the same fault in another form. The badge and the location sit in a horizontal StackLayout, which as far as I know shrinks its children in proportion when they do not fit together. A long location then takes width from the badge as well. A small nested grid with an auto column for the badge and a star column for the location states the intent directly: the badge keeps its own width and the location wraps in the rest. The default spacing of 6 is the same in both layouts, so short locations stay where they are.

I keep this nested rather than placing the badge and location in the outer columns, since the two lines want opposite things: the upper one is star then auto, the lower one auto then star. The outer span has to drop from 3 to 2 along with the column count, and the EAN has to move from column 2 to column 1. The location label's expand option has no meaning inside a grid, so plain centering says the same thing.

Bindings and the converter on the badge are untouched, and the page is still registered and opened in the same way. A test should create the template content, lay it out at 320 units with a fake text measurer, and pin three things: the EAN gets its full requested width, the number gets the remainder, and the badge width is the same beside a short and a very long location. An item with no EAN deserves a case too. A look at both platforms on a narrow device is still worthwhile, since real text measurement differs between them.

@@ -31,34 +31,38 @@
                 var grid = new Grid { Padding = new Thickness(10) };
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                // Column 0 is fixed at 70 units, and columns 1 and 2 split the remaining width
-                // equally.
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
+                // Column 1 is as wide as the EAN needs, and column 0 takes all the remaining
+                // width.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
                 var cisloLabel = new Label();
                 cisloLabel.SetBinding(Label.TextProperty, "Item.Cislo");
                 cisloLabel.FontSize = (double)FindResource("NormalTextSize");
                 cisloLabel.FontAttributes = FontAttributes.Bold;
-                // With no row or column set, the number sits at row 0, column 0 and spans columns
-                // 0 and 1, leaving column 2 for the EAN.
-                Grid.SetColumnSpan(cisloLabel, 2);
+                // With no row or column set, the number sits at row 0, column 0 and wraps in the
+                // width that the EAN leaves free.
                 grid.Children.Add(cisloLabel);
 
                 var eanLabel = new Label();
                 eanLabel.SetBinding(Label.TextProperty, "Item.IntEAN");
-                Grid.SetColumn(eanLabel, 2);
+                // The EAN has no spaces to break at, so wrapping would split its digits.
+                eanLabel.LineBreakMode = LineBreakMode.NoWrap;
+                Grid.SetColumn(eanLabel, 1);
                 Grid.SetRow(eanLabel, 0);
                 eanLabel.FontSize = (double)FindResource("NormalTextSize");
                 eanLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
                 grid.Children.Add(eanLabel);
 
-                var stack = new StackLayout();
-                Grid.SetRow(stack, 1);
-                Grid.SetColumn(stack, 0);
-                Grid.SetColumnSpan(stack, 3);
-                stack.Orientation = StackOrientation.Horizontal;
+                // The second row has its own columns: the badge keeps the width of its text and
+                // the location wraps in the rest, so a long location cannot squeeze the badge.
+                var skladGrid = new Grid();
+                skladGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                skladGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                skladGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                Grid.SetRow(skladGrid, 1);
+                Grid.SetColumn(skladGrid, 0);
+                Grid.SetColumnSpan(skladGrid, 2);
 
                 var dispoziceLabel = new Label();
                 dispoziceLabel.SetBinding(Label.TextProperty, "Item.KDispozici");
@@ -70,14 +74,16 @@
                 // the number2color converter.
                 dispoziceLabel.SetBinding(VisualElement.BackgroundColorProperty,
                     new Binding("Item.KDispozici", converter: (IValueConverter)FindResource("number2color")));
-                stack.Children.Add(dispoziceLabel);
+                Grid.SetColumn(dispoziceLabel, 0);
+                skladGrid.Children.Add(dispoziceLabel);
 
                 var lokaceLabel = new Label();
                 lokaceLabel.SetBinding(Label.TextProperty, "Item.SkladLokace");
-                lokaceLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                stack.Children.Add(lokaceLabel);
+                lokaceLabel.VerticalOptions = LayoutOptions.Center;
+                Grid.SetColumn(lokaceLabel, 1);
+                skladGrid.Children.Add(lokaceLabel);
 
-                grid.Children.Add(stack);
+                grid.Children.Add(skladGrid);
                 return grid;
             });
         }
